Row edits on a web control placement can return a rectangle that isn't valid. Changing the row span leaves a negative row in place, and changing the row leaves a span of zero or less. A row capacity below one makes both edits throw. With no capacity, or when a placement is fitted to a breakpoint, very large row values can push the bottom edge past the integer range. Any row edit or fit should give a non-negative row and a span of at least one. The end must stay within the capacity, counting a capacity below one as a single row. Ordinary placements must keep their current results.

The row half of `ClampEdit` clamps the value being edited, but it trusts the companion value. In the `Row` branch the new row goes through `Math.Clamp`, while the span only goes through `Math.Min(RowSpan, ...)`, which has an upper bound and no lower one. In the `RowSpan` branch the span is clamped to at least one, but if the sum fits the capacity the existing `Row` is returned exactly as it was. So a placement that arrives slightly broken leaves slightly broken, even though the method's purpose is to hand back something the grid can use.

Two small inputs show it. Take `Row` -2, `RowSpan` 3 and a capacity of 6, and edit the span to 4. The present test computes -2 + 4 = 2, finds it within 6 and returns row -2 with span 4. Now take a stored `RowSpan` of 0 and edit the row to 2 under the same capacity: the span becomes the smaller of 0 and 4, which is 0, so the control has no height. With the new lines the first case gives row 0 and span 4, and the second gives row 2 and span 1.

The column span branch already has the right shape. It floors the existing column at zero and then takes the smaller of that and the column count minus the clamped span, so no separate question about whether the sum fits is needed. The row span branch can use the same expression. For a non-negative row it matches the conditional it replaces: row 4 with the span edited to 4 under capacity 6 gives row 2 both ways, and a row that already fits is kept.

That form also removes an addition that can overflow. Without a capacity the limit falls back to `int.MaxValue`, so with row 5 and a requested span of `int.MaxValue` the sum wraps to a negative number in ordinary unchecked arithmetic, passes the comparison, and row 5 is kept beside a span that runs beyond the integer range. Subtracting the span from the limit cannot wrap here, because the span is already clamped between one and that limit. The new result is row 0 with the requested span, which agrees with the existing rule that the edited value wins when both cannot fit.

Capacity is the third gap. A capacity of 0 turns the row bounds into a minimum of 0 and a maximum of -1, and the span bounds into a minimum of 1 and a maximum of 0. `Math.Clamp` throws an `ArgumentException` for both. The page designer's view model passes a third argument into `ClampEdit`; whether that value can ever reach zero still has to be checked, but an edit to a number field is a poor place to find out through an exception. I treat anything below one as one row, since that is the smallest extent that can hold a valid placement. The result is then row 0 and span 1, and it is for the owner to decide whether a region with no room should accept a control at all.

I considered rejecting bad capacities with a clearer exception. That would still leave the designer with a failed edit, and the method is a clamp: its callers expect a nearby usable value. Resolving the limit once, in a local ahead of the switch, also means the branches no longer each repeat the null fallback.

`FitToBreakpoint` shares the upper-edge problem. It floors the row at 0 and the span at 1 independently, so a row of `int.MaxValue` with span 2 passes through untouched, and adding the two wraps. Code that compares rectangles for overlap probably does add them. Using the same row-first rule there yields row `int.MaxValue - 1` and span 1, whose sum is exactly representable. A normal row 3 with span 2 comes out as it does today.

Because fitting and the `Row` edit want the same rule, keep the row and trim the span, I put it in one private helper that takes the row and the row count. The span edit works the other way round, keeping the span and moving the row, so it stays inline where it reads as the twin of the column span branch. A single helper with a flag for which side wins would be harder to follow than the two short expressions.

The public surface stays put: both methods keep their signatures, and the unbounded limit is a private constant. The comment about missing capacity needs to say that the end of the rectangle is bounded too, and the summary should mention the single-row treatment, since a caller could otherwise still expect an exception.

Tests should pin the repaired companions in both directions, capacities of 0 and -1 for both row fields, and the unbounded span of `int.MaxValue` from a non-zero row. They should also hold the ordinary results steady: row 4 with span 4 in 6 rows moves to row 2, and a row edit to 5 in 6 rows trims a span of 3 to 1. For fitting, one normal placement and one at the top of the integer range are enough.

@@ -20,6 +20,12 @@
     /// <summary>Single-row span used by existing and newly added placements.</summary>
     public const int DefaultRowSpan = 1;
 
+    /// <summary>
+    /// Row count assumed when no capacity applies. It keeps the exclusive bottom edge,
+    /// Row + RowSpan, representable as an <see cref="int"/>.
+    /// </summary>
+    private const int UnboundedRowCount = int.MaxValue;
+
     /// <summary>Clamps the span into a selected breakpoint grid.</summary>
     public WebControlPlacement FitToBreakpoint(WebBreakpoint breakpoint)
     {
@@ -30,58 +36,47 @@
 
         // Column is clamped to columns - span so the rectangle ends inside the grid; for example a
         // span of 5 at column 10 on a 12-column grid moves to column 7.
+        // Rows have no breakpoint limit, so they only need a valid start, span and bottom edge.
+        var rows = WithRow(Row, UnboundedRowCount);
         return new WebControlPlacement(
             breakpoint,
-            Math.Max(0, Row),
+            rows.Row,
             Math.Clamp(Column, 0, columns - span),
             span,
-            Math.Max(1, RowSpan),
+            rows.RowSpan,
             HeightMode);
     }
 
     /// <summary>
     /// Clamps one edited coordinate and its companion span without deliberately orphaning columns.
     /// When <paramref name="rowCapacity"/> is supplied, the companion row remains bounded by the
-    /// vertical capacity assigned to the owning embedded region or embedded controls.
+    /// vertical capacity assigned to the owning embedded region or embedded controls. A capacity
+    /// below one is treated as a single row. Editing either row field also repairs a companion
+    /// that was already out of range, so the result always has a non-negative row and a span of
+    /// at least one.
     /// </summary>
     public WebControlPlacement ClampEdit(
         WebPlacementEditField editedField,
         int value,
         int? rowCapacity = null)
     {
-        // Without a row capacity the row bounds fall back to int.MaxValue, so only the lower
-        // limits of zero and one apply.
+        // Without a row capacity the row count falls back to int.MaxValue, so in practice only the
+        // lower limits of zero and one apply while the bottom edge still cannot overflow. The floor
+        // of one keeps the clamp ranges below valid for an empty region.
         var columnCount = WebBreakpointInfo.ColumnCount(Breakpoint);
+        var rowCount = Math.Max(1, rowCapacity ?? UnboundedRowCount);
 
         // Each branch clamps the edited field first and then trims or shifts its companion, so the
         // edited value wins wherever both cannot fit.
         return editedField switch
         {
-            WebPlacementEditField.Row =>
+            WebPlacementEditField.Row => WithRow(value, rowCount),
+            WebPlacementEditField.RowSpan =>
                 this with
                 {
-                    Row = Math.Clamp(value, 0, (rowCapacity ?? int.MaxValue) - 1),
-                    RowSpan = Math.Min(
-                        RowSpan,
-                        (rowCapacity ?? int.MaxValue) - Math.Clamp(
-                            value,
-                            0,
-                            (rowCapacity ?? int.MaxValue) - 1))
+                    Row = Math.Min(Math.Max(0, Row), rowCount - Math.Clamp(value, 1, rowCount)),
+                    RowSpan = Math.Clamp(value, 1, rowCount)
                 },
-            WebPlacementEditField.RowSpan =>
-                Row + Math.Clamp(
-                    value,
-                    1,
-                    rowCapacity ?? int.MaxValue) <= (rowCapacity ?? int.MaxValue)
-                    ? this with { RowSpan = Math.Clamp(value, 1, rowCapacity ?? int.MaxValue) }
-                    : this with
-                    {
-                        Row = Math.Max(0, (rowCapacity ?? int.MaxValue) - Math.Clamp(
-                            value,
-                            1,
-                            rowCapacity ?? int.MaxValue)),
-                        RowSpan = Math.Clamp(value, 1, rowCapacity ?? int.MaxValue)
-                    },
             WebPlacementEditField.Column =>
                 this with
                 {
@@ -97,4 +92,18 @@
             _ => this
         };
     }
+
+    /// <summary>
+    /// Moves the placement to the nearest valid row and trims its span to the rows that remain.
+    /// </summary>
+    private WebControlPlacement WithRow(int row, int rowCount)
+    {
+        // The row stops at rowCount - 1, which always leaves room for a span of one.
+        var clampedRow = Math.Clamp(row, 0, rowCount - 1);
+        return this with
+        {
+            Row = clampedRow,
+            RowSpan = Math.Clamp(RowSpan, 1, rowCount - clampedRow)
+        };
+    }
 }
